When the intensify panel is opened directly for a chosen item, the shenshou window does not fully change tab. The marker moves to intensify, but the window still remembers the old tab and returns there on the next opening. The synthesis panel, if open, stays visible, and a pending second refresh of the info panel can bring that panel back on top of intensify. The same stale refresh can follow a quick change from the info tab to another. We want exactly one panel visible after any switch, with the marker and remembered tab matching it, however the switch was started.

The window has two ways of changing panel, and they disagree about what a change consists of. The tab buttons go through ShowUIByType, which records the type in curShowType, hides the panels, moves the marker and shows the chosen one. The direct route sits in FixedUpdate: when IsOpenSSQHUI holds an item, it moves the marker, fills two fields on uiIntensify, shows that panel and hides uiAssist. It writes nothing to curShowType and never touches uihecheng.

The first consequence is the remembered tab. Show relies on curShowType being static so that later openings return to the last tab shown. Suppose the player is on tab 1 and asks to intensify an item. CheckBtn(1) puts the marker at y 175, beside the intensify button, yet curShowType stays 1. The next opening calls ShowUIByType(1) and lands on the info panel, although intensify was the last panel on screen.

The second consequence is overlap. If uihecheng is the visible panel when the request is handled, nothing on the direct route hides it, so two panels are up together. The item request is raised by the goods tip, and I expect that to happen mostly from the info panel, so this is probably the rarer case. Still, the window should not depend on where the tip was opened.

The third problem is the delayed refresh. Opening tab 1 sets IsRefreshSSUI, and the next FixedUpdate shows uiAssist a second time. Nothing clears that flag if the window has moved on. Going to tab 1 and then tab 2 before a physics step runs hides uiAssist, shows uiIntensify, and then the step brings uiAssist back. The direct route meets the same trap inside a single step, because the refresh is handled after the item request: uiAssist.Hide() runs and the panel is shown again moments later.

That last case needs no fast clicking. If IsOpenSSQHUI is already set when the window opens on tab 1, the first FixedUpdate finds both the request and the pending refresh. Today it ends with the marker at 175, curShowType at 1, and both uiIntensify and uiAssist shown. With one shared path, the same input ends with the marker at 175, curShowType at 2, IsRefreshSSUI false and only uiIntensify shown.

The cause is the same in all three: the bookkeeping for leaving a tab has no single home. I want one step, PrepareTab, that records the type, decides whether a refresh is pending, hides all three panels and places the marker. Each tab then gets a short opening method that calls it and shows its own panel. ShowUIByType becomes only the choice between them, and the item request uses the same intensify method as the button.

A smaller repair would be to add curShowType = 2 and uihecheng.Hide() to the item branch and guard the refresh with a test on curShowType. That fixes today's symptoms but keeps two copies of the switch, and those copies drifting apart is exactly what went wrong. CloseCurType also shows how little the present structure earns: it branches on the type, yet every branch hides the same three panels, and ShowUIByType then hides two of them again.

Calling ShowUIByType(2) from the item branch after filling the fields is tempting as well, but the order matters. That path hides uiIntensify before showing it, and its Hide may well reset IsfromUISSInfo or curQHEq; the present direct route never hides that panel first, so it never runs the risk. I therefore pass the item into OpenIntensifyTab and assign the fields after PrepareTab and before ShowUI. When the item is null, as from the button, both fields are left alone, just as the button leaves them now.

For the refresh flag, I prefer to derive it at the moment of switching: it is true when the new tab is the info tab and false otherwise. FixedUpdate can then keep its simple test, since a stale request cannot outlive the switch that made it stale. The flag is static, so this also covers one left over from an earlier opening: whichever tab the window opens on sets it afresh. Tab 1 still gets its second ShowUI, which I keep because UISSInfo probably needs it to settle its layout or data.

The marker helper takes a zero-based position while everything else speaks in tab types, which is why the calls pair type 2 with CheckBtn(1). Once PrepareTab does the marking, it is simpler for CheckBtn to take the type itself and subtract the first tab. The results are the same: type 1 gives 251, type 2 gives 251 - 76 = 175, and type 3 gives 251 - 152 = 99. Naming the values 0 to 3 as private constants keeps the buttons, the default in Show and the openers readable, and curShowType stays a public int with the same meanings.

An unexpected type should behave as it does now. The present switch has no default branch, so such a value hides nothing, shows nothing and leaves the marker where it is. Keeping PrepareTab inside the individual openers preserves that, because an unknown value never reaches it. curShowType already holds the value in that case when Show passes it in. Code elsewhere assigns only 1 or 2 to it, and Show still turns 0 into 1.

Two things do differ for someone watching closely. After a direct intensify, curShowType reads 2 and the next opening returns there; that is the wanted outcome, but any other reader of the field has to be checked for an assumption that it stays at 1. Also, panels are now hidden once, before the new one is shown, where some were hidden both before and after. Hide is probably harmless to repeat, so dropping the second call should not matter, though it is worth a look in the three panels.

Reopening on intensify after an item request goes through the null case, so whatever uiIntensify still holds in curQHEq is what it shows. That matches pressing the intensify button after such a request today, and I do not want this window to start clearing another panel's state. If the panel should forget the item on closing, that decision belongs in the panel.

A test, or a manual pass in the editor, should pin down the final state and not the calls. From each of the three tabs, raise an item request, let one FixedUpdate run, and check that only uiIntensify is active, curShowType is 2, the marker is at y 175, and the panel received the requested item with IsfromUISSInfo true. Then switch from tab 1 to 2, and from 1 to 3, without a step in between, run a step, and check that uiAssist stays hidden. Finally, stay on tab 1 for a step and confirm that its second ShowUI still happens exactly once.

@@ -18,7 +18,8 @@
     private UISSHeCheng uihecheng;
 
     /// <summary>
-    /// ShowUIByType(1) sets this, so the next FixedUpdate calls uiAssist.ShowUI a second time.
+    /// Switching to TabInfo sets this, so the next FixedUpdate calls uiAssist.ShowUI a second
+    /// time. Switching to any other tab clears it, so the hidden panel is not brought back.
     /// </summary>
     private static bool IsRefreshSSUI = false;
     private GameObject check;
@@ -32,6 +33,12 @@
 
     public static bool IsRefreshRed = false;
     public static int curShowType = 0;//0不显示  1龙窝 2强化 3 合成
+
+    // The values of curShowType.
+    private const int TabNone = 0;
+    private const int TabInfo = 1;
+    private const int TabIntensify = 2;
+    private const int TabHeCheng = 3;
 
     public static SSEquipServer wantshowEQ = null;
     private SSEquipServer curEq;
@@ -99,10 +106,10 @@
     {
         Init();
         // Because curShowType is static, the first opening defaults to tab 1 and later openings
-        // return to the last tab shown.
-        if (curShowType == 0)
-        {
-            curShowType = 1;
+        // return to the last tab shown, also when that tab was opened through IsOpenSSQHUI.
+        if (curShowType == TabNone)
+        {
+            curShowType = TabInfo;
         }
         ShowUIByType(curShowType);
         objSSRedTip.SetActive(Item_SSInfo.HaveRedTip || UISSInfo.HaveEQTip);
@@ -110,11 +117,11 @@
         base.Show();
     }
 
-    private void CheckBtn(int num)
-    {
-        // Moves the marker down 76 units per tab. For example, num 0 gives y 251, 1 gives 175 and
-        // 2 gives 99.
-        check.transform.localPosition = new Vector3(-580f, 251 - num * 76);
+    private void CheckBtn(int type)
+    {
+        // Moves the marker down 76 units per tab. TabInfo gives y 251, TabIntensify gives 175 and
+        // TabHeCheng gives 99.
+        check.transform.localPosition = new Vector3(-580f, 251 - (type - TabInfo) * 76);
         check.gameObject.SetActive(true);
     }
 
@@ -123,72 +130,81 @@
         switch (name)
         {
             case "Btn_dogz":
-                ShowUIByType(1);
+                ShowUIByType(TabInfo);
                 break;
             case "Btn_intensify":
-                ShowUIByType(2);
+                ShowUIByType(TabIntensify);
                 break;
             case "Btn_hecheng":
                 // The check is repeated here with true before the panel is switched.
                 if (DataManager.Instance.FunctionCanUse(109, true))
                 {
-                    ShowUIByType(3);
+                    ShowUIByType(TabHeCheng);
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Opens the tab of the given type. Any other value changes nothing on screen.
+    /// </summary>
     private void ShowUIByType(int type)
     {
-        // curShowType is assigned before CloseCurType runs, so CloseCurType branches on the new
-        // type. Each of its cases hides all three panels.
+        switch (type)
+        {
+            case TabInfo:
+                OpenInfoTab();
+                break;
+            case TabIntensify:
+                OpenIntensifyTab(null);
+                break;
+            case TabHeCheng:
+                OpenHeChengTab();
+                break;
+        }
+    }
+
+    private void OpenInfoTab()
+    {
+        PrepareTab(TabInfo);
+        uiAssist.forUIshenshou = true;
+        uiAssist.ShowUI();
+    }
+
+    /// <summary>
+    /// eq is the item requested through IsOpenSSQHUI, or null when the tab is opened without one.
+    /// </summary>
+    private void OpenIntensifyTab(SSEquipServer eq)
+    {
+        PrepareTab(TabIntensify);
+        // Assigned after PrepareTab, so that hiding the panel cannot reset what ShowUI needs.
+        if (eq != null)
+        {
+            uiIntensify.IsfromUISSInfo = true;
+            uiIntensify.curQHEq = eq;
+        }
+        uiIntensify.ShowUI();
+    }
+
+    private void OpenHeChengTab()
+    {
+        PrepareTab(TabHeCheng);
+        uihecheng.ShowUI();
+    }
+
+    /// <summary>
+    /// Every tab change passes through here before its panel is shown. It records the tab, hides
+    /// all three panels and moves the marker.
+    /// </summary>
+    private void PrepareTab(int type)
+    {
         curShowType = type;
-        CloseCurType();
-        switch (type)
-        {
-            case 1:
-                CheckBtn(0);
-                IsRefreshSSUI = true;
-                uiAssist.forUIshenshou = true;
-                uiAssist.ShowUI();
-                uiIntensify.Hide();
-                uihecheng.Hide();
-                break;
-            case 2:
-                CheckBtn(1);
-                uiIntensify.ShowUI();
-                uiAssist.Hide();
-                uihecheng.Hide();
-                break;
-            case 3:
-                CheckBtn(2);
-                uiAssist.Hide();
-                uiIntensify.Hide();
-                uihecheng.ShowUI();
-                break;
-        }
-    }
-
-    private void CloseCurType()
-    {
-        switch (curShowType)
-        {
-            case 1:
-                uiIntensify.Hide();
-                uiAssist.Hide();
-                uihecheng.Hide();
-                break;
-            case 2:
-                uiAssist.Hide();
-                uiIntensify.Hide();
-                uihecheng.Hide();
-                break;
-            case 3:
-                uiAssist.Hide();
-                uiIntensify.Hide();
-                uihecheng.Hide();
-                break;
-        }
+        // A refresh still pending from TabInfo must not show UISSInfo over another tab.
+        IsRefreshSSUI = type == TabInfo;
+        uiAssist.Hide();
+        uiIntensify.Hide();
+        uihecheng.Hide();
+        CheckBtn(type);
     }
 
     void FixedUpdate()
@@ -215,15 +231,11 @@
             showBagByPos = 0;
         }
 
-        // Opens the intensify panel directly for the given item, marked as coming from UISSInfo.
-        // curShowType is not changed.
+        // Switches to the intensify tab for the given item, marked as coming from UISSInfo.
+        // curShowType changes as it does for a click on the tab button.
         if (IsOpenSSQHUI != null)
         {
-            CheckBtn(1);
-            uiIntensify.IsfromUISSInfo = true;
-            uiIntensify.curQHEq = IsOpenSSQHUI;
-            uiIntensify.ShowUI();
-            uiAssist.Hide();
+            OpenIntensifyTab(IsOpenSSQHUI);
             IsOpenSSQHUI = null;
         }
 
@@ -235,8 +247,8 @@
             CheckQHRed();
             objQHRedTip.SetActive(UIShenShou.HaveQHTip);
         }
-        // Set by ShowUIByType(1), so UISSInfo.ShowUI runs once more on the step after the tab
-        // opens.
+        // Set by PrepareTab for TabInfo only, so UISSInfo.ShowUI runs once more on the step after
+        // its tab opens, unless another tab has been opened since.
         if (IsRefreshSSUI)
         {
             IsRefreshSSUI = false;
